When saving a serial record is refused or fails, the form keeps the rejected values as its current record. Code that reads `MyObject` after the user gives up then gets data that was never stored. The failure handling is also unsafe. A refusal message appears while the transaction is still open, a database that cannot be opened raises an unhandled error, and a failing rollback hides the real error. `MyObject` should change only after a successful save, and every database failure should be reported once the transaction has ended, leaving the form open for another try.

The root of the problem is the moment at which `btnSave_Click` assigns `MyObjectValue`. It puts the freshly built `KalaSerial` straight into the backing field, before a context or a transaction even exists. The getter of `MyObject` returns that field, so from then on the form presents the entered values as its record, whatever the database later says. The comment on the field even states that it holds the entered values when the write fails.

That makes `MyObject` unreliable after a failure. If `BLL.Add` or `BLL.Update` returns false, or an exception is thrown, the form stays open and the user may well give up and close it. A caller that reads `MyObject` at that point cannot tell a stored record from a rejected one. In add mode it gets a non-null object with ID 0, although nothing was added.

Take an edit of a record with ID 12 and `Taf_ID` 5, where the user picks a tafsili whose ID is 8 and `BLL.Update` returns false. Under the present code `MyObject.ID` is still 12, but `MyObject.Taf_ID` is already 8, while the stored row should still have 5. With the new code the object with `Taf_ID` 8 exists only as the local `entered`, and `MyObject` is still the instance that was assigned before, with `Taf_ID` 5.

The add case is just as clear. Suppose the form is open with `ForEdit` false, `MyObject` is null, and `BLL.Add` returns false. Today `MyObject` becomes a new record with ID 0. After the change it stays null, which is the honest answer. If the user corrects the input and the second save succeeds, `MyObject` becomes the object that was written on that second attempt.

The same handler has further faults in how it ends a failed save. On a refusal it calls `OkErrorMessage.ShowMessage(BLL.LastOperationResult)` first and `DBTran.Rollback()` second. The message is probably a modal dialog, so the transaction, and any locks it holds, stay open until the user dismisses it. The transaction should be finished before the user is asked to read anything.

`GetDb()` and `BeginTransaction()` both run outside the `try`. If the database cannot be opened, the exception leaves the click handler instead of reaching `OkErrorMessage`. That is probably the most ordinary failure this form can meet, and it is the one the present `catch` misses. The whole database step has to sit inside the guarded part.

The `catch` itself is fragile too, because it calls `DBTran.Rollback()` before it shows `ex.Message`. When the connection has broken, the rollback can throw as well, and the message that explains the failure never appears. The block also covers `OkInfoMessage.ShowMessage()` and `Close()`, which run after `Commit()`. An exception from either of those leads to a rollback of a transaction that is already committed, and providers normally reject that with an error of their own.

I could keep the handler as it is and restore the old `MyObjectValue` in both failure branches. That would need a saved copy of the reference and a restore on every way out, and an exception from `BeginTransaction()` would still slip past it. Publishing the new object only after success needs no restoring at all, and a future failure path cannot forget it. So I separate the three concerns: `BuildSerial` reads the controls, `WriteSerial` talks to the database, and the click handler decides what the user and the caller see.

`WriteSerial` puts both the context and the transaction in `using` statements and commits only when the business layer returns true. EF Core rolls back an uncommitted transaction when it is disposed, so one rule covers a refusal, an exception from the write and an exception from the commit. An explicit `Rollback()` is then unnecessary, and no failing rollback call can replace the original exception. By the time the handler shows any message, both the transaction and the context have been disposed.

The refusal text needs some care. `BLL.LastOperationResult` is passed directly to `OkErrorMessage.ShowMessage`, and I do not want to assume that it is a string by carrying it through an out parameter. The handler therefore creates the `KalaSerialBll`, hands it to `WriteSerial`, and reads `LastOperationResult` from the same instance afterwards. The result is read after the context has been disposed; it is probably a plain value set during the call, but that still has to be checked.

The choice between adding and updating keeps its meaning. The present condition combines `!ForEdit` with `BLL.Add` and `ForEdit` with `BLL.Update`, so exactly one of them runs. A conditional expression on `ForEdit` does the same with less to read. `BuildSerial` still takes the ID from `MyObject` in edit mode and uses 0 otherwise. Since a failure no longer replaces `MyObject`, a retry takes the ID from the same original record.

On success the order stays close to what it is now: commit, publish, success message, `DialogResult.OK`, close. `MyObjectValue` is set before the message and before `Close()`, so anything that reacts to the closing form already sees the stored record. It is also the same instance that was passed to the business layer, so an ID that the write assigns to it remains available. An exception from the success message or from closing is no longer treated as a failed write and surfaces as itself.

A caller that relied on getting the entered values after a failure would notice the difference, and that difference is what is wanted. `GoodsStoreTests` creates the form with `new frmSerialAdd(false)` and reads `frm.MyObject`. If that read follows a successful save, it gets the same object as before; whether any test reads it after a refusal still has to be checked. The file header and the comment on the field describe when `MyObject` changes, so both have to state the new rule, and the property deserves a summary of its own because callers depend on it.

Tests should pin down `MyObject` on each outcome. A refused add must leave it null, and a refused update must leave the same instance that was assigned, with its `Taf_ID` unchanged. A successful save must expose the written object. A write that throws and a context that cannot start a transaction should both end in an error message, with the form still open and `MyObject` untouched. A refusal followed by a valid retry should store one record and publish that one.

@@ -1,8 +1,10 @@
 /*
  * Edits one KalaSerial record. The MyObject setter copies a record into the controls, and Save
- * builds a new KalaSerial from them and adds or updates it inside a database transaction. ForEdit
- * chooses between Add and Update, sets the window title and decides whether the existing ID is
- * kept, so in edit mode MyObject must be assigned before Save is clicked.
+ * builds a new KalaSerial from them and adds or updates it inside a database transaction. MyObject
+ * returns the new record only once that transaction is committed; after a refused or failed save it
+ * still returns the record it held before. ForEdit chooses between Add and Update, sets the window
+ * title and decides whether the existing ID is kept, so in edit mode MyObject must be assigned
+ * before Save is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     public partial class frmSerialAdd : frmBaseNew
     {
         /// <summary>
-        /// Save replaces this with the object it builds before writing, so it holds the entered
-        /// values even when the write fails.
+        /// Save replaces this with the object it builds only after the write is committed, so a
+        /// refused or failed write leaves the previous record here, or null when there was none.
         /// </summary>
         KalaSerial MyObjectValue;
 
@@ -57,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// The record assigned by the caller or, after a successful save, the record that was
+        /// written. Values that were entered but not stored are never returned; a new record that
+        /// could not be added leaves this null.
+        /// </summary>
         public KalaSerial MyObject
         {
             get { return MyObjectValue; }
@@ -117,9 +124,44 @@
                 return;
 
             var BLL = new KalaSerialBll(CurrentUser);
-
+            KalaSerial entered = BuildSerial();
+
+            bool saved;
+            try
+            {
+                saved = WriteSerial(BLL, entered);
+            }
+            catch (Exception ex)
+            {
+                // Covers opening the database as well as the write and the commit. The transaction
+                // is already over here, and the form stays open for another try.
+                OkErrorMessage.ShowMessage(ex.Message);
+                return;
+            }
+
+            if (!saved)
+            {
+                // The business layer refused the record; nothing is locked while the user reads
+                // the reason, and the form stays open.
+                OkErrorMessage.ShowMessage(BLL.LastOperationResult);
+                return;
+            }
+
+            // Only a committed record becomes visible to the caller.
+            MyObjectValue = entered;
+
+            OkInfoMessage.ShowMessage();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds a new record from the controls and leaves MyObject untouched.
+        /// </summary>
+        KalaSerial BuildSerial()
+        {
             // A new record gets ID 0, while an edit reuses the ID of the current MyObject.
-            MyObjectValue = new KalaSerial
+            var entered = new KalaSerial
             {
 
                 ID = ForEdit ? MyObject.ID : 0,
@@ -137,39 +179,33 @@
             };
             // With no tafsili selected, Taf_ID is stored as null rather than a default ID.
             if (ucTafsiliProperty1.MyTafsili != null)
-                MyObjectValue.Taf_ID = ucTafsiliProperty1.MyTafsili.ID;
+                entered.Taf_ID = ucTafsiliProperty1.MyTafsili.ID;
             else
-                MyObjectValue.Taf_ID = null;
-
-
+                entered.Taf_ID = null;
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Adds or updates the record in its own transaction and returns true once it is committed.
+        /// On false the reason is in the LastOperationResult of the given BLL; exceptions are left
+        /// to the caller. No message is shown here, because the transaction is still open.
+        /// </summary>
+        bool WriteSerial(KalaSerialBll BLL, KalaSerial entered)
+        {
             using (var db = GetDb())
-            {
-                IDbContextTransaction DBTran = db.Database.BeginTransaction();
-                try
-                {
-                    // Short-circuiting means only one of Add or Update runs, picked by ForEdit; on
-                    // false the business layer's LastOperationResult is shown, the transaction is
-                    // rolled back and the form stays open.
-                    if ((!ForEdit && BLL.Add(MyObjectValue, db)) || (ForEdit && BLL.Update(MyObjectValue, db)))
-                    {
-                        DBTran.Commit();
-                        OkInfoMessage.ShowMessage();
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        OkErrorMessage.ShowMessage(BLL.LastOperationResult);
-                        DBTran.Rollback();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception from the write or the commit also rolls back and shows its
-                    // message, leaving the form open for another try.
-                    DBTran.Rollback();
-                    OkErrorMessage.ShowMessage(ex.Message);
-                }
+            using (IDbContextTransaction DBTran = db.Database.BeginTransaction())
+            {
+                // Only one of Add or Update runs, picked by ForEdit.
+                bool written = ForEdit ? BLL.Update(entered, db) : BLL.Add(entered, db);
+
+                // Disposing an uncommitted transaction rolls it back, so a refusal and an
+                // exception both end without an explicit Rollback that could fail in turn.
+                if (!written)
+                    return false;
+
+                DBTran.Commit();
+                return true;
             }
         }
 
